Right now the bowl only refills when the player clicks or selects it. Food that is eaten through ConsumeFood simply runs out, and the bowl then sits empty until someone interacts with it. Add an option, off by default, that makes the bowl start refilling by itself once its level falls below a configurable fraction of its capacity. This lets scenes keep the animal fed without player input.

Today a refill starts in one of two ways. A click on the VRInteractiveItem calls Refill, and SelectItem calls Refill while fillValue < fillCapacity. ConsumeFood goes the other way: if fillValue >= value it subtracts the amount, resizes foodTransform and returns true, and otherwise it changes nothing and returns false. It never looks at how much is left. The eating logic drains the bowl a little every frame, so in any scene where nobody clicks, the bowl reaches empty and stays there. I want an inspector option that lets the bowl look after itself.

I'll add two public fields next to fillCapacity and fillValue. The first is a bool autoRefill, false by default, so existing scenes and prefabs behave exactly as before. The second is an autoRefillThreshold with a Range from 0 to 1, default 0.25, and it is a fraction of fillCapacity. A fraction is better than an absolute amount because it stays meaningful when someone changes fillCapacity. The check belongs inside ConsumeFood, because that is the only way food leaves the bowl. I prefer that to polling in Update. When the check passes it calls the existing Refill, so the "Refilling" log, the refilling flag and audioSource.Play all work the same as for a click. Update then stops the refill when the bowl is full, as it already does.

The threshold check has to run whether or not the consumption succeeds. If it only ran after a successful subtraction, a bowl that is already below the threshold but holds less than the requested amount would never trigger. That would be the worst case, an almost empty bowl that never refills. So ConsumeFood keeps a local consumed flag, runs the check, and then returns that flag. Callers still get true or false under exactly the same conditions as today. The check also requires !refilling, so that a bowl being drained during a refill does not restart the sound every frame. A threshold of 0 never triggers, because fillValue is never below 0. A threshold of 1 triggers whenever the bowl is not full. Refill sets refilling from fillValue < fillCapacity, and that holds whenever we are below the threshold, so the sound always starts. audioSource is assigned in StartItem. Consumption probably only happens after the scene has started, so this is safe, but it is worth checking.

Here is an example with capacity 100, autoRefill on and threshold 0.25. Take fillValue 26 and consume 2. Today this gives 24, returns true, and nothing else happens. With the option on, it still gives 24 and returns true, but 24 < 25, so a refill starts. Now take fillValue 1 and consume 2. Today it returns false and the bowl stays at 1. With the option on, it still returns false, but the bowl starts refilling.

A test should check three things. First, with autoRefill false, ConsumeFood never changes refilling. Second, crossing the threshold sets refilling to true exactly once. Third, a failed consumption below the threshold still starts a refill while returning false.

@@ -18,6 +18,12 @@
     public Transform foodTransform;
     public float fillCapacity = 100;
     public float fillValue = 0;
+
+    // When enabled, consuming food that leaves the level below autoRefillThreshold (a fraction
+    // of fillCapacity) starts refilling without any click or selection.
+    public bool autoRefill = false;
+    [Range(0f, 1f)]
+    public float autoRefillThreshold = 0.25f;
 
     private float refillSpeed = 33f;
     private bool refilling = false;
@@ -81,15 +87,19 @@
     public bool ConsumeFood(float value)
     {
         // Food is taken only when the whole amount is available; otherwise nothing changes and
-        // false is returned.
+        // false is returned. Either way, an automatic refill may start when the level is low.
+        bool consumed = false;
         if (fillValue >= value)
         {
             fillValue -= value;
             AdjustFoodSize();
-            return true;
+            consumed = true;
         }
 
-        return false;
+        if (autoRefill && !refilling && fillValue < fillCapacity * autoRefillThreshold)
+            Refill();
+
+        return consumed;
     }
 
     private void AdjustFoodSize()
